Numbering the rows of a balance sheet reclassification goes over the whole list twice on every confirmation, even when every row already has a number and nothing needs to change. On long account lists this is wasted work. Confirming should cost no more than the numbering needs, and the numbers given to rows must stay exactly as they are today.

UpdateNrRiga checks that the sequence is not empty, calls Max with a lambda over every row, then filters every row again with Where to find those numbered 0. The second pass always starts from the beginning and always runs to the end, whether or not there is anything to number. Each pass also pays for a delegate call per row. The cost grows with the number of accounts selected, and a list that is already fully numbered pays the same full price as one that is not.

One pass can answer both questions: what the highest number is, and where the first row numbered 0 sits. If there is no such row, the method can return at once. Otherwise the second loop only has to start at that position, because everything before it already has a number. I considered collecting the unnumbered rows in a separate list during the first pass, but that allocates, and it would number a row twice if the same object appeared twice. Today the second occurrence is no longer 0 when Where reaches it, so it is skipped. Testing for 0 again in the second loop keeps that behaviour.

Take 3, 7, 0, 0. Today Max reads four rows and Where reads four more, giving 3, 7, 8, 9. The new loops read four rows, then only the last two, and give the same result. With 1, 2, 3 the present lines make six lambda calls and assign nothing; the new lines read three rows and return. Order still matters when the gap comes first: 0, 5, 0 becomes 6, 5, 7 both ways, because the maximum is settled before any number is assigned.

Starting the maximum at 0 instead of at the first row's value is safe. The maximum is only used when some row is numbered 0, and in that case it cannot be below 0. If all the numbers were negative, neither version would assign anything. An empty list leaves the first position at -1 and returns, so the separate emptiness check goes away, and the comment that explains it through Max has to change too. A null list fails either way, though with a NullReferenceException where Count() throws an ArgumentNullException today; I don't think a guard is worth adding for that.

Indexing needs a List parameter instead of IEnumerable. The method is private, so the manager that ManagerLocator exposes keeps its public shape, and the code that passes the rows in probably holds a List already; the compiler will confirm it. The System.Linq import probably has no other use afterwards and can go. Tests should pin 3, 7, 0, 0 and 0, 5, 0, an all-zero list becoming 1, 2, 3, a fully numbered list left untouched, and an empty list passing without an exception.

@@ -8,7 +8,6 @@
 using Pellarex.EstroAF;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pellarex.Contabilita
 {
@@ -106,18 +105,30 @@
 
         /// <summary>
         /// Gives every row still numbered 0 the next number above the current highest, in list
-        /// order. For example, numbers 3, 7, 0, 0 become 3, 7, 8, 9. The emptiness check is needed
-        /// because Max throws on an empty sequence.
+        /// order. For example, numbers 3, 7, 0, 0 become 3, 7, 8, 9. One pass finds the highest
+        /// number and the first unnumbered row; numbering starts from that row, and is skipped
+        /// when the list is empty or already numbered.
         /// </summary>
-        private void UpdateNrRiga(IEnumerable<RigaRiclassificazioneBilancioConto> righeRiclassificazioneBilancioConto)
+        private void UpdateNrRiga(List<RigaRiclassificazioneBilancioConto> righeRiclassificazioneBilancioConto)
         {
-            if(righeRiclassificazioneBilancioConto.Count() > 0)
+            // Starting from 0 is safe: the maximum is used only when a row numbered 0 exists.
+            short numeroRigaMax = 0;
+            int primaRigaDaNumerare = -1;
+            for(int i = 0; i < righeRiclassificazioneBilancioConto.Count; i++)
             {
-                short numeroRigaMax = righeRiclassificazioneBilancioConto.Max( r => r.NumeroRiga);
-                foreach(RigaRiclassificazioneBilancioConto riga in righeRiclassificazioneBilancioConto.Where(r => r.NumeroRiga == 0))
-                {
-                    riga.NumeroRiga = (short) (++numeroRigaMax);
-                }
+                short numeroRiga = righeRiclassificazioneBilancioConto[i].NumeroRiga;
+                if(numeroRiga > numeroRigaMax)
+                    numeroRigaMax = numeroRiga;
+                else if(numeroRiga == 0 && primaRigaDaNumerare < 0)
+                    primaRigaDaNumerare = i;
+            }
+            if(primaRigaDaNumerare < 0)
+                return;
+            for(int i = primaRigaDaNumerare; i < righeRiclassificazioneBilancioConto.Count; i++)
+            {
+                RigaRiclassificazioneBilancioConto riga = righeRiclassificazioneBilancioConto[i];
+                if(riga.NumeroRiga == 0)
+                    riga.NumeroRiga = ++numeroRigaMax;
             }
         }
     }
